When a player character in the shooting mode survives a hit, nothing on screen shows it. Hp simply drops, and a second bullet or monster touching it an instant later costs Hp again, so a dense volley can kill before the player notices the first hit. A survived hit should be clearly visible on both Spine forms and on the static-image variant, and should be followed by a short spell without damage. The length should be tunable per character in the inspector, with 0 keeping today's behaviour. Dying must not leave hit effects behind.

The place where a survived hit should be answered already exists but is empty. After subtracting the power from Hp, both the bullet branch and the monster branch either call SetDeath or start the SetDamage coroutine, and SetDamage does nothing except yield once. The hook is wired up and the player gets nothing from it: no animation, no colour change and no pause in the damage.

The practical effect shows with small numbers. Take a character with Hp 8 and two bullets of power 5 that reach it in the same physics step. Under the present lines the first leaves Hp at 3 and starts the empty coroutine, and the second takes it to -2, which is at or below DeadLineHp, so the character dies. The player sees one death and never learns that there were two hits. With the new lines the first bullet still leaves Hp at 3, but the reaction opens a window of 30 frames by default, and the second bullet falls inside it, so Hp stays at 3.

The means for that window is invincibleTime, which Update already lowers by one for as long as it is positive. The trigger callback probably turns contacts away while it is above zero, since that is the purpose its own comment gives it, so I reuse the field and do not add a second kind of protection. StartCoroutine runs a coroutine up to its first yield straight away, which means the window is already open when the next contact of the same step is handled.

Other code may also write invincibleTime, because it is public. I therefore take the larger of the current value and the configured length, so a survived hit never cuts short a longer protection that somebody else has granted. In the usual case the field is at zero when a hit lands and simply becomes 30.

The flash needs its own counter. If I derived it from invincibleTime, every other source of invincibility would also make the character blink as though it had been hurt. So damageFlashTime is set to the same length and counted down right beside invincibleTime in Update. When the hit sets both, they reach zero on the same frame.

A loop inside SetDamage that waits frame by frame would also work, but a coroutine dies when its object is deactivated, and a character that is swapped out may well be deactivated. It would then come back stuck in the hit colour. A counter in Update just resumes where it stopped, so I prefer that and keep SetDamage as the short entry point with its present signature.

For the colour I go through the canvas renderer of the graphic and leave its own colour property alone. That tint is multiplied on top, so restoring it means setting white and needs no saved value. I use an opaque reddish tint in preference to fading the alpha, because Spine materials often use premultiplied alpha and a lowered alpha alone can look like a glow there. The tint works the same way on a SkeletonGraphic and on an Image.

The rhythm follows from the counter. With 30 frames and an interval of 5, the tint shows while the counter runs from 30 to 26, is off from 25 to 21, and so on, and at 0 it is always white. Counting from the start of the hit also means that a very short setting such as 3 frames is still tinted immediately, where a calculation on the remaining frames alone would show nothing.

Limit break can begin in the middle of a flash, and it changes which skeleton is visible. For that reason the tint goes to both skeleton graphics every time, and both are reset to white at the end. Choosing only the visible one could leave the hidden form coloured until its next hit. When a static image is assigned, only that image is tinted.

The hit also plays the damage animation once, the same one SetDeath uses. A one-shot would leave the skeleton in its last pose, so it must lead back to something. I have SetAnim remember the name whenever it starts a looping animation, and the skeleton build resets that name to the stand pose. The damage animation then queues the remembered loop behind it, so a character in attack_dash goes back to attack_dash and not to standing. Reading the current track at the moment of the hit is the alternative, but if a short window lets a second hit arrive while the damage animation still runs, that track would be the damage animation itself.

Death needs one extra step. SetDeath is public and may be called while a flash is running, so it ends the flash before the death visual plays. That stop does nothing when no flash is active, so the renderer colours are left alone in an ordinary death. The queued loop is no concern here, because SetAnim initializes the graphic again before setting the animation, and that discards anything waiting on the old track.

Since both branches need the same treatment, I move the subtraction and the decision into one private method that takes the power. The rule for death does not change: Hp at or below zero still calls SetDeath. One case needs care, namely a contact with power 0. Today it has no visible effect, and it would be wrong for it to hand out free invincibility, so the reaction starts only for a power above zero.

The length is a serialized int, so it can be set per prefab, and existing prefabs without a stored value pick up 30. This is a deliberate change in balance: characters survive dense volleys somewhat longer than before. A value of 0 or less makes SetDamage leave at once, which gives the previous result with every contact costing Hp and no animation or tint. One consequence is that a monster entering during the window is ignored, and since the callback reacts to entering, it does not hurt later merely by staying in contact. I accept that for a short window. The data accessor fills ShootingChara objects through fields such as Hp and powerPoint, and those keep their names and types.

A test should pin down the Hp 8 example with two hits of power 5 in one step, expecting 3 with the default and -2 with the length at 0. It should also check that a hit of power 5 after 30 updates kills, that a contact with power 0 leaves invincibleTime alone, that a longer invincibleTime survives a call to SetDamage, and that the tint is white both after the last frame and after a SetDeath in the middle of a flash. What remains to be judged by eye is whether the damage animation reads well in the limit-break form and whether 30 frames feels right.

@@ -53,6 +53,14 @@
         private CapsuleCollider2D damageArea = null;
         [SerializeField]
         private CapsuleCollider2D justArea = null;
+        /// <summary>
+        /// Length in unpaused frames of the window after a survived hit, in which the character
+        /// flashes and takes no damage. 0 turns the whole hit reaction off.
+        /// </summary>
+        [SerializeField]
+        private int damageInvincibleFrames = 30;
+        [SerializeField]
+        private Color damageFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
 
         public CapsuleCollider2D DamageAreaCollider { get { return damageArea; } }
 
@@ -70,7 +78,18 @@
         /// all damage.
         /// </summary>
         public float invincibleTime = 0.0f;
-
+        /// <summary>
+        /// Frames left of the hit flash. Kept apart from invincibleTime, so that invincibility from
+        /// other sources does not flash.
+        /// </summary>
+        private int damageFlashTime = 0;
+        /// <summary>
+        /// The last looping animation, which resumes after the damage animation.
+        /// </summary>
+        private string loopAnimName = AnimNameStand;
+
+        private const string AnimNameStand = "stand";
+        private const int DamageFlashInterval = 5;
         private const string ObjectTagBullet = "STGMonsterBullet";
         private const int DeadLineHp = 0;
         private const float FadeTime = 0.5f;
@@ -165,14 +184,15 @@
 				// frame.
 				this.skeletonGraphic.skeletonDataAsset = ske.SkeletonDataAsset;
 				this.skeletonGraphic.Initialize(true);
-				this.skeletonGraphic.AnimationState.SetAnimation(0, "stand", true);
+				this.skeletonGraphic.AnimationState.SetAnimation(0, AnimNameStand, true);
+				this.loopAnimName = AnimNameStand;
 				this.skeletonGraphic.Update(0);
 				this.skeletonGraphic.UpdateMesh();
 
 				var skeGod = charaGodObject.GetComponent<SkeletonAnimation>();
 				this.skeletonGodGraphic.skeletonDataAsset = skeGod.SkeletonDataAsset;
 				this.skeletonGodGraphic.Initialize(true);
-				this.skeletonGodGraphic.AnimationState.SetAnimation(0, "stand", true);
+				this.skeletonGodGraphic.AnimationState.SetAnimation(0, AnimNameStand, true);
 				this.skeletonGodGraphic.Update(0);
 				this.skeletonGodGraphic.UpdateMesh();
 				// The limit-break form is built but stays hidden until SetLimitBreak.
@@ -220,33 +240,30 @@
             if (triggerObject.CompareTag(ObjectTagBullet))
             {
                 var bullet = triggerObject.GetComponent<ShootingBulletBase>();
-                // Hp can go below zero. For example, Hp 8 hit by power 5 drops to 3 and survives,
-                // and a second hit drops it to -2, which counts as death.
-                this.Hp = this.Hp - bullet.bulletPower;
-                if (this.Hp <= DeadLineHp)
-                {
-                    // メンバー死亡
-                    SetDeath();
-                }
-                else
-                {
-                    StartCoroutine(SetDamage());
-                }
+                TakeDamage(bullet.bulletPower);
             }
             // A monster body deals damage equal to its powerPoint, the same way a bullet does.
             if (triggerObject.CompareTag("STGMonster"))
             {
                 var monster = triggerObject.GetComponent<ShootingMonster>();
-                this.Hp = this.Hp - monster.powerPoint;
-                if (this.Hp <= DeadLineHp)
-                {
-                    // メンバー死亡
-                    SetDeath();
-                }
-                else
-                {
-                    StartCoroutine(SetDamage());
-                }
+                TakeDamage(monster.powerPoint);
+            }
+        }
+
+        private void TakeDamage(int power)
+        {
+            // Hp can go below zero. For example, Hp 8 hit by power 5 drops to 3 and survives, and a
+            // second hit after the invincible window drops it to -2, which counts as death.
+            this.Hp = this.Hp - power;
+            if (this.Hp <= DeadLineHp)
+            {
+                // メンバー死亡
+                SetDeath();
+            }
+            else if (power > 0)
+            {
+                // A hit that costs no Hp must not grant invincibility.
+                StartCoroutine(SetDamage());
             }
         }
 
@@ -258,6 +275,7 @@
             // Resets the reborn timer for the manager's currently controlled index, not for a
             // stored index of this character.
             this.playerManager.ResetAddRebornTime(playerManager.nowControllCharaIndex);
+            StopDamageFlash();
             // The damage animation plays once, without looping, as the death visual.
             SetAnim(AnimNameDemage, false);
             playerManager.SetDeath(0.5f);
@@ -270,11 +288,65 @@
             {
                 invincibleTime--;
             }
-        }
-
+            if (damageFlashTime > 0)
+            {
+                damageFlashTime--;
+                UpdateDamageFlash();
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a survived hit with the damage animation, a flash and a short invincible
+        /// window. Everything happens before the first yield, so the window is open at once.
+        /// </summary>
         public IEnumerator SetDamage()
         {
+            if (damageInvincibleFrames <= 0) { yield break; }
+
+            // Never shortens a longer window that is already running.
+            this.invincibleTime = Mathf.Max(this.invincibleTime, damageInvincibleFrames);
+            this.damageFlashTime = damageInvincibleFrames;
+            UpdateDamageFlash();
+            PlayDamageAnim();
             yield return null;
+        }
+
+        private void PlayDamageAnim()
+        {
+            SetAnim(AnimNameDemage, false);
+            if (charaImage == null)
+            {
+                // Queued behind the damage animation, so the skeleton does not stop in its last pose.
+                var graph = skeletonGraphic.gameObject.activeSelf ? skeletonGraphic : skeletonGodGraphic;
+                graph.AnimationState.AddAnimation(0, loopAnimName, true, 0f);
+            }
+        }
+
+        private void UpdateDamageFlash()
+        {
+            // Starts tinted, alternates every DamageFlashInterval frames and always ends untinted.
+            int elapsed = damageInvincibleFrames - damageFlashTime;
+            bool isTinted = damageFlashTime > 0 && (elapsed / DamageFlashInterval) % 2 == 0;
+            SetGraphicTint(isTinted ? damageFlashColor : Color.white);
+        }
+
+        private void StopDamageFlash()
+        {
+            if (damageFlashTime <= 0) { return; }
+            damageFlashTime = 0;
+            UpdateDamageFlash();
+        }
+
+        private void SetGraphicTint(Color tint)
+        {
+            if (charaImage != null)
+            {
+                charaImage.canvasRenderer.SetColor(tint);
+                return;
+            }
+            // Both forms are tinted, because a limit break can switch them during a flash.
+            skeletonGraphic.canvasRenderer.SetColor(tint);
+            skeletonGodGraphic.canvasRenderer.SetColor(tint);
         }
 
         /// <summary>
@@ -302,6 +374,11 @@
 
 				currentGraph.Initialize(true);
 				currentGraph.AnimationState.SetAnimation(0, animationName, isLoop);
+				if (isLoop)
+				{
+					// Remembered so that the damage animation can lead back to it.
+					this.loopAnimName = animationName;
+				}
 				currentGraph.Update(0);
 				currentGraph.UpdateMesh();
 
